When a folder's contents table cannot be opened, the item count stops at that folder and none of its subfolders are counted, even when recursion is requested. Errors met deeper in the tree are also dropped, so the result looks like success. Progress percentages then rest on a total that is too low. Count every reachable subfolder regardless, and report the first error found anywhere in the walk.

CountFolder opens the folder's contents table, adds its row count to _currentItemCount, and only then decides whether to recurse. The guard is `!recurse || hr != 0 || GetHierarchyTable(...) != 0`, where hr is the result of GetContentsTable. A folder whose contents table fails to open therefore ends the walk at that point: it adds 0, and its whole subtree is skipped. The subfolders have their own items, and a folder that refuses its contents table can still have a perfectly readable hierarchy. The nested CountFolder calls have the opposite problem, because their results are thrown away. A failure two levels down is invisible, and the top call returns 0. The same is true of a failed HrQueryAllRows, a subfolder OpenEntry that fails, and a GetRowCount whose return value is never checked.

Take a folder whose GetContentsTable returns an error and which has two subfolders holding 10 and 5 messages. Today the total stored for that EID is 0, and the error is returned. After the fix the total is 15, and the same error is returned. In the second case every top-level call succeeds, but one subfolder's contents table fails. Today the result is 0 and that subfolder's children are missing from the count. After the fix its children are counted, and its error becomes the result.

The rule I want is simple. Count everything that can be reached, and keep the first failing HRESULT as the result without letting later successes overwrite it. I prefer this to stopping at the first error, because an error there would still leave the denominator short. Returning the last error instead would make the result depend on row order. The contents-table check no longer blocks recursion. Recursion now depends only on _recurseSubFolders, on the hierarchy table opening and on HrQueryAllRows reading its rows. A failure to open the hierarchy table is returned when nothing earlier failed. GetRowCount's result now counts as the contents step's result. If it fails, count is forced to 0 so a partially written value is never added. After the contents table is released, `table` is reset to null, because the same variable is reused for the hierarchy table.

Inside the loop, HrQueryAllRows, the subfolder OpenEntry, and each nested CountFolder feed hr in the same way. An unopenable subfolder is still skipped, and the NOBACKUP test is unchanged. The only thing that changes is whether its error is remembered. Two comments have to be corrected: the one saying a failed contents table prevents recursion, and the one saying the nested results are unused. GetElementCountThread already stores CountFolder's result in _hRes and the count in eid._nbMaxItems, so it needs no change. _hRes will now report deeper failures that used to be hidden, and that is the point of the change. Callers that merely construct AsyncItemCount are unaffected.

A test should build a fake folder whose GetContentsTable fails and which has counted subfolders. It should assert that the subfolders' rows are summed and that the contents error is returned. A second case should have a failing grandchild under successful parents, and check that the grandchild's error comes back from the top call while its siblings are still counted. A third case should mark a subfolder with NOBACKUP and confirm it is still excluded without producing an error.

@@ -75,20 +75,29 @@
             int hr = folder->GetContentsTable(0, &table);
             if (hr == 0)
             {
-                table->GetRowCount(0, &count);
+                hr = table->GetRowCount(0, &count);
+                if (hr != 0)
+                    count = 0;
                 table->Release();
+                table = null;
             }
-            // A contents table that fails to open adds 0, and its error is returned without
-            // recursing.
+            // A contents table that fails to open or to count adds 0. Its error is kept as the
+            // result, but the subfolders are still counted, since they hold items of their own.
             this._currentItemCount += (int)count;
             bool recurse = this._recurseSubFolders;
-            if (!recurse || hr != 0 || folder->GetHierarchyTable(0, &table) != 0)
+            if (!recurse)
                 return hr;
+            int hierarchyHr = folder->GetHierarchyTable(0, &table);
+            if (hierarchyHr != 0)
+                return hr != 0 ? hr : hierarchyHr;
             _SRowSet* rows = null;
             _SPropTagArray columns;
             columns.cValues = 1;
             columns.aulPropTag[0] = PR_ENTRYID;
-            if (Module.HrQueryAllRows(table, &columns, null, null, 0, &rows) == 0)
+            int queryHr = Module.HrQueryAllRows(table, &columns, null, null, 0, &rows);
+            if (hr == 0)
+                hr = queryHr;
+            if (queryHr == 0)
             {
                 for (uint i = 0; i < rows->cRows; i++)
                 {
@@ -96,12 +105,21 @@
                     IMAPIFolder* sub = null;
                     uint objType = 0;
                     _SPropValue* noBackup = null;
-                    if (this._msgStore->OpenEntry(eid.cb, (_ENTRYID*)eid.lpb, null, MAPI_BEST_ACCESS, &objType, (IUnknown**)&sub) != 0)
+                    int openHr = this._msgStore->OpenEntry(eid.cb, (_ENTRYID*)eid.lpb, null, MAPI_BEST_ACCESS, &objType, (IUnknown**)&sub);
+                    if (openHr != 0)
+                    {
+                        if (hr == 0)
+                            hr = openHr;
                         continue;
+                    }
                     // Subfolders without NOBACKUP, or with it false, are counted into the same
-                    // counter. The results of these nested calls are not used.
+                    // counter. The first error met anywhere below this folder becomes its result.
                     if (Module.HrGetOneProp((IMAPIProp*)sub, PR_BACKUPMYFOLDER_NOBACKUP, &noBackup) != 0 || noBackup->Value.b == 0)
-                        this.CountFolder(sub);
+                    {
+                        int subHr = this.CountFolder(sub);
+                        if (hr == 0)
+                            hr = subHr;
+                    }
                     Module.MAPIFreeBuffer(noBackup);
                     sub->Release();
                 }
